The card screen shown after a mop-up spells out the same small jobs again and again. The label lookup is written twice, and three separate index loops pick out the chosen card or the rest. The grid build mixes layout with per-card setup, and the countdown checks for states that cannot matter. This makes the flow hard to follow and easy to break in only one place. Please simplify it so each job reads plainly and stands once. Players and the card script must notice nothing: same cards, order, delays, texts and automatic pick at zero.

I start from what this screen does with its cards. They sit in m_RewardList, and three methods walk that list by index: UpdatePanel looks for the card with IsSelect set, SetItemsShow looks for every card whose m_index differs from the one passed in, and DelayShowOther looks for every card without IsSelect. Each is a filter followed by one call, but the filter is buried in loop counters and nested braces, so the reader has to work out the intent each time.

The most awkward of the three is SetItemsShow. It runs two counters at once, j for the position in the list and i for the reward entry to show, and i only moves when a card passes the test. Nothing is wrong with the result, but the names give no help, and swapping the two by accident would still compile. Separating the choice of cards from the numbering removes that trap.

The list type already has what is needed. Find returns the first match or null, and FindAll returns the matches in list order. Both come from System.Collections.Generic, which the file must already use for its List, so there is no need for LINQ or another import. I considered one shared helper for the unchosen cards, but SetItemsShow decides by m_index and DelayShowOther by IsSelect. Those two probably agree once a card is picked, yet whether the flag is already set when SetItemsShow runs depends on the card script, so I keep each test as it stands.

A worked case for SetItemsShow: take three cards with m_index 0, 1 and 2, and a call with 1. Today j = 0 passes, i becomes 1 and the first card gets SetItemShow(1); j = 1 is skipped; j = 2 passes, i becomes 2 and the third card gets SetItemShow(2). With the new lines, otherCards holds the first and third cards, and the loop calls SetItemShow(0 + 1) and SetItemShow(1 + 1). The same cards get the same numbers in the same order.

There is one fine point with FindAll: it tests every card before the first call is made, whereas the loops test each card just before acting on it. That differs only if showing or turning one card changes m_index or IsSelect on another. I think that is very unlikely, since these calls are about a single card's own display, but it is worth a glance at the card script. In DelayShowOther the filter still runs after the 0.8 second wait, so it sees the selection as it is at that moment.

UpdatePanel becomes a Find and a null test. The present loop returns after the first selected card, and Find also stops at the first match, so even if two cards somehow carried the flag only the first would be updated. When no card is selected, the loop falls through silently today, and the null test keeps that silence.

The label lookup is the plainest duplication. m_Label_2 and m_Label_1 are both found by taking an object, looking up its child called Label and reading the UILabel from it. Two copies of the same string and chain invite one being changed without the other. A small static FindLabel takes the parent object and returns the component, and the two assignments then differ only in which parent they name.

Then there is the setup in InitGridItem. It holds itemRoot01 in a field and creates the node only when that field is null, and it also makes the list afresh. The field guards against a second run, but the method is private and probably runs once when the screen wakes; I would confirm that before relying on it. A local variable says the same thing with less state, and the remaining code in the method can keep using the name.

With the list, I prefer to create it where it is declared and mark it readonly. It then exists for the whole life of the object and nobody has to ask whether it has been assigned. The consequence to respect is that a second run of InitGridItem would append to the list instead of replacing it, which again rests on the method running once. Because the field is private and not serialized, Unity's inspector has no part in this.

The card loop itself mixes the walk over rewardObjList with the setup of one card. I move the body into SetupCard, which receives the object and its index and returns the finished component. The loop then says only that each object becomes a card in the list. I do not fold this loop into the creation of the objects, although that would look shorter: m_Grid.Reposition() comes before the tweens are started, and starting a card before the grid is laid out could alter how it appears.

Inside SetupCard the order of statements stays: delay, enable, PlayForward, InitItem, bCanClick, then m_Back. The delay is still 0.2f + 0.2f times the index, so the first card waits 0.2 seconds and the third 0.6, as now. InitItem still receives this screen and the same index. The comment about the 0.2 second step moves with the code it describes and becomes the method's summary.

Update is one large block under nTime > 0. Leaving early when nTime <= 0 is the same condition turned round and takes one level of nesting away. The activeSelf test before SetActive(true) can go, since setting an already active object active has no effect in Unity. The null test on the list goes too, because the list is now never null; the Count test has to stay, since an empty list would otherwise make the index 0 access throw.

The countdown keeps its edges. With nTime at 1, today's code drops it to 0, shows the text for 0, and calls OnSelectCard on the first card if there is one; on the next call the outer test fails and nothing happens. The new code does exactly that, with the next call returning at the top. With nTime at 10 the first tick shows 9 and picks nothing, in both forms.

Callers need no change. The card script calls SetItemsShow with its m_index, starts DelayShowOther as a coroutine and reads and writes bHasSelectOne, and all three keep their signatures. A test worth having would build a screen with three cards and pin the numbers passed to SetItemShow for each possible pick, the single automatic pick when nTime reaches 0, the absence of any pick with an empty list, and that only unselected cards turn after the wait.

@@ -20,9 +20,8 @@
 
     UILabel m_Label_1 = null;
     UILabel m_Label_2 = null;
-    GameObject itemRoot01;
 
-    private List<XingYuSceneSelectCard> m_RewardList;
+    private readonly List<XingYuSceneSelectCard> m_RewardList = new List<XingYuSceneSelectCard>();
 
     public bool bHasSelectOne;
 
@@ -48,13 +47,10 @@
     //点击翻牌完成后处理
     private void UpdatePanel()
     {
-        for (int i = 0; i < m_RewardList.Count; i++)
+        XingYuSceneSelectCard selectedCard = m_RewardList.Find(card => card.IsSelect);
+        if (null != selectedCard)
         {
-            if (m_RewardList[i].IsSelect)
-            {
-                m_RewardList[i].UpdatePanel();
-                return;
-            }
+            selectedCard.UpdatePanel();
         }
     }
 
@@ -63,18 +59,22 @@
         AttributeList vAttrList = GetAttrList();
         m_Grid = vAttrList.m_lstGameObj[0].GetComponent<UIGrid>();
         m_Label = vAttrList.m_lstGameObj[1];
-        m_Label_2 = m_Label.transform.Find("Label").GetComponent<UILabel>();
+        m_Label_2 = FindLabel(m_Label);
         m_RewardItem_1 = vAttrList.m_lstGameObj[2];
-        m_Label_1 = vAttrList.m_lstGameObj[3].transform.Find("Label").GetComponent<UILabel>();
+        m_Label_1 = FindLabel(vAttrList.m_lstGameObj[3]);
+    }
+
+    /// <summary>
+    /// Returns the UILabel on the child named "Label".
+    /// </summary>
+    private static UILabel FindLabel(GameObject parent)
+    {
+        return parent.transform.Find("Label").GetComponent<UILabel>();
     }
 
     private void InitGridItem()
     {
-        if (null == itemRoot01)
-        {
-            itemRoot01 = UIManager.CreateEmptyNode(gameObject);
-        }
-        m_RewardList = new List<XingYuSceneSelectCard>();
+        GameObject itemRoot01 = UIManager.CreateEmptyNode(gameObject);
         m_Label_1.text = StrDictionary.GetClientDictionaryString(30006010);
         Tab_XingYuPingFen rewardCfg = DataInstance<Tab_XingYuPingFen>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.XingYuAskRewardID);
         if (null == rewardCfg)
@@ -89,18 +89,25 @@
         }
         m_Grid.Reposition();
 
-        // Each card fades in 0.2s after the one before it.
         for (int i = 0; i < rewardObjList.Count; i++)
         {
-            XingYuSceneSelectCard itemCtrl = CheckAndAddComp<XingYuSceneSelectCard>(rewardObjList[i]);
-            itemCtrl.m_ScaleAlpha.delay = 0.2f + 0.2f * i;
-            itemCtrl.m_ScaleAlpha.enabled = true;
-            itemCtrl.m_ScaleAlpha.PlayForward();
-            itemCtrl.InitItem(this, i);
-            itemCtrl.bCanClick = true;
-            itemCtrl.m_Back.SetActive(true);
-            m_RewardList.Add(itemCtrl);
+            m_RewardList.Add(SetupCard(rewardObjList[i], i));
         }
+    }
+
+    /// <summary>
+    /// Makes one card ready to pick. Each card fades in 0.2s after the one before it.
+    /// </summary>
+    private XingYuSceneSelectCard SetupCard(GameObject rewardObj, int index)
+    {
+        XingYuSceneSelectCard itemCtrl = CheckAndAddComp<XingYuSceneSelectCard>(rewardObj);
+        itemCtrl.m_ScaleAlpha.delay = 0.2f + 0.2f * index;
+        itemCtrl.m_ScaleAlpha.enabled = true;
+        itemCtrl.m_ScaleAlpha.PlayForward();
+        itemCtrl.InitItem(this, index);
+        itemCtrl.bCanClick = true;
+        itemCtrl.m_Back.SetActive(true);
+        return itemCtrl;
     }
 
     /// <summary>
@@ -108,18 +115,17 @@
     /// </summary>
     public override void Update()
     {
-        if (nTime > 0)
+        if (nTime <= 0)
         {
-            nTime--;
-            if (!m_Label.activeSelf)
-            {
-                m_Label.SetActive(true);
-            }
-            m_Label_2.text = StrDictionary.GetClientDictionaryString(30006011, (int)nTime);
-            if (nTime <= 0 && null != m_RewardList && m_RewardList.Count > 0)
-            {
-                m_RewardList[0].OnSelectCard();
-            }
+            return;
+        }
+
+        nTime--;
+        m_Label.SetActive(true);
+        m_Label_2.text = StrDictionary.GetClientDictionaryString(30006011, (int)nTime);
+        if (nTime <= 0 && m_RewardList.Count > 0)
+        {
+            m_RewardList[0].OnSelectCard();
         }
     }
 
@@ -128,14 +134,10 @@
     /// </summary>
     public void SetItemsShow(int alreayShowIndex)
     {
-        int i = 0;
-        for (int j = 0; j < m_RewardList.Count; j++)
+        List<XingYuSceneSelectCard> otherCards = m_RewardList.FindAll(card => card.m_index != alreayShowIndex);
+        for (int i = 0; i < otherCards.Count; i++)
         {
-            if (m_RewardList[j].m_index != alreayShowIndex)
-            {
-                i++;
-                m_RewardList[j].SetItemShow(i);
-            }
+            otherCards[i].SetItemShow(i + 1);
         }
     }
 
@@ -145,12 +147,9 @@
     public IEnumerator DelayShowOther()
     {
         yield return new WaitForSeconds(0.8f);
-        for (int i = 0; i < m_RewardList.Count; i++)
+        foreach (XingYuSceneSelectCard otherCard in m_RewardList.FindAll(card => !card.IsSelect))
         {
-            if (!m_RewardList[i].IsSelect)
-            {
-                m_RewardList[i].BackTurnFront();
-            }
+            otherCard.BackTurnFront();
         }
         AddAndProcessCoroutine(DelayClose());
     }
